A patient found through the patient search carries a list of visit numbers and one flat list of samples, but nothing says which sample was taken at which visit. Code that wants to show or pick samples for a single visit cannot do so from the result, although the search rows should supply that link. A found patient should be able to answer which samples belong to a given visit, in row order, and give an empty answer for a visit without samples or an unknown one. The existing visit and sample lists must keep their present contents and order.

FindByPatientDvo holds Visits, a list of strings, and Samples, a list of SampleDto, side by side. SampleInit walks the rows, skips any row whose s_accno is empty, and adds a SampleDto with s_id, s_accno and s_status to Samples. The visit is never read there, so once the loop has run the connection between a sample and its visit is gone. Nothing in the two lists allows it to be rebuilt, because their positions do not correspond.

The information is at hand when the sample is made. The summary on PatientModel says that visits and samples come from the rows of the patient's visit query, and the one on SampleInit says that a visit without samples gives a row with no accession. So each row stands for a visit with at most one sample, and v_id should be readable next to s_accno. I still have to check that the table handed to SampleInit is always that visit query, since the new code reads v_id from it for every sample it adds.

Take four rows: V1 with A100, V1 with A101, V2 with an empty accession, V3 with A102. Today Samples ends up as A100, A101, A102 and there is no way to tell that the first two share a visit. With the change Samples is exactly the same, and GetVisitSamples gives A100 and A101 for V1, an empty list for V2 and A102 for V3.

The obvious alternative is to put the visit number on SampleDto itself. That type is not this class's own and is probably used well beyond the patient search, so I do not want to widen it for one result. Another is to turn Visits into a list of objects with their own samples, but Visits is a public field of strings and changing its type would break whoever reads it. Keeping a private dictionary inside the found patient leaves both public lists as they are.

I make the lookup a method rather than a property. The pt_ members are properties while Visits and Samples are fields, and if a list of these patients is bound to a grid with generated columns, a new public property could appear as an extra column. A method avoids that. It also returns a fresh list on each call, so a caller that filters or clears the answer does not damage what the patient holds.

Filling goes through one AddSample method on the patient, which appends to Samples first and then files the sample under its visit. That keeps the two views in step for everything SampleInit loads. It is internal because only the search has reason to call it. Code that adds to Samples directly still works, but such a sample has no visit to be found under, which is a fair outcome as no visit was given.

The edge cases are small. A row with an accession but an empty v_id still adds its sample to Samples, as it does now, and is simply not filed under any visit. GetVisitSamples with null or an empty string returns an empty list instead of letting the dictionary throw on a null key. If the same sample comes in two rows it is in Samples twice today; I leave that alone, and the per-visit answer repeats it in the same way. The xFindPatient control is used in several places, among them patient merging and the history look-up, so unchanged lists matter more than tidying here.

A test should feed the four rows above and pin down both Samples in order and the answer for V1, V2, V3 and an unknown visit. It should also cover a sample row with no visit number, and check that changing a returned list does not alter the next answer. The summaries on the patient and on SampleInit need to mention the link as well, so that the next reader knows it is there.

@@ -8,7 +8,7 @@
 {
     public partial class xFindPatient
     {
-        /// <summary>A patient found, with the samples of its visits.</summary>
+        /// <summary>A patient found, with its visits and the samples of each visit.</summary>
         public class FindByPatientDvo
         {
             public string pt_mrn { get; set; }
@@ -19,11 +19,41 @@
             public DateTime? pt_dob { get; set; }
             public List<string> Visits = new List<string>();
             public List<SampleDto> Samples = new List<SampleDto>();
+            private readonly Dictionary<string, List<SampleDto>> _visitSamples = new Dictionary<string, List<SampleDto>>();
+
+            /// <summary>
+            /// The samples of one visit, in the order of the search rows. Empty for a visit
+            /// without samples and for a visit that is not known for this patient.
+            /// </summary>
+            public List<SampleDto> GetVisitSamples(string visitId_)
+            {
+                var found = new List<SampleDto>();
+                List<SampleDto> samples;
+                if (!string.IsNullOrEmpty(visitId_) && _visitSamples.TryGetValue(visitId_, out samples))
+                    found.AddRange(samples);
+                return found;
+            }
+
+            /// <summary>Adds a sample to the patient and, when a visit is given, to that visit.</summary>
+            internal void AddSample(SampleDto sample_, string visitId_)
+            {
+                Samples.Add(sample_);
+                if (string.IsNullOrEmpty(visitId_))
+                    return;
+
+                List<SampleDto> samples;
+                if (!_visitSamples.TryGetValue(visitId_, out samples))
+                {
+                    samples = new List<SampleDto>();
+                    _visitSamples.Add(visitId_, samples);
+                }
+                samples.Add(sample_);
+            }
         }
 
         /// <summary>
         /// Builds the found patients from the search rows: one per patient row, then its visits
-        /// and samples from the rows of its visit query.
+        /// and samples from the rows of its visit query, each sample kept with its visit.
         /// </summary>
         private class PatientModel
         {
@@ -55,13 +85,18 @@
                 }
             }
 
-            /// <summary>A visit without samples gives a row with no accession: it adds no sample.</summary>
+            /// <summary>
+            /// A visit without samples gives a row with no accession: it adds no sample.
+            /// A row with an accession adds its sample to the patient and to the visit it names.
+            /// </summary>
             public void SampleInit(DataTable dt_, FindByPatientDvo patient_)
             {
                 foreach (DataRow row in dt_.Rows)
                 {
                     if (!string.IsNullOrEmpty(row.ToDbString("s_accno")))
-                        patient_.Samples.Add(new SampleDto { s_id = row.ToInt("s_id"), s_accno = row.ToDbString("s_accno"), s_status = row.ToDbString("s_status") });
+                        patient_.AddSample(
+                            new SampleDto { s_id = row.ToInt("s_id"), s_accno = row.ToDbString("s_accno"), s_status = row.ToDbString("s_status") },
+                            row.ToDbString("v_id"));
                 }
             }
         }
